When statistics are extracted for a doctor, only the first preparation command is checked. If any later one fails, the extraction carries on and returns figures as if nothing had happened, so an indicator can be too low or zero with no sign that it is wrong.

A failure in any preparation command should stop the extraction with the same "Prepare data error" exception the first command already raises, and no statistics should be returned. Whenever preparation fails, including at the first command, the doctor's temporary data should also be cleaned up, which does not happen today.

PrepareData runs one opening command and then a long series that fills in the indicators. The opening command is tested: a false result from ExecuteCommand throws an exception with the text "Prepare data error". The twenty-five commands that end with filtroMedico, and the last one that has neither date nor filter, are called as bare statements. Their boolean results are dropped, and the comment above them says so: a failing command does not stop the ones after it.

That matters because GetIXRIVEXStats calls GetIxrivexStats straight after PrepareData returns. If one of the filtered commands returns false, PrepareData still returns normally and the counts are read from whatever the other commands managed to write. A missing contribution probably shows up as a zero or a low sum, which looks exactly like a doctor who has no patients for that indicator. A wrong number that looks plausible is worse than an error here, since nobody has a reason to question it.

Take an extraction on 2024-03-31 where the command starting at fragment 11266 returns false. Its window runs from 2022-12-31 to 2024-03-31. Today the result is thrown away, the three commands after it and the last one still run, and an IXRIVEXStats object comes back. With the change, that false raises "Prepare data error" at once, the remaining four commands do not run, and GetIxrivexStats is never called. If every command returns true, the same SQL goes out in the same order as before and the counts are read as they are now.

The code already has a view of what false means, because the first command treats it as fatal. So I apply that rule to the whole batch through one small private method, EseguiPrepare, which runs a command and throws on false. The first command goes through it too, so the rule and the message live in one place. I keep the exception type and text as they are: anything that already reacts to "Prepare data error" sees a familiar failure, and no new wording has to be handled.

I considered collecting the results and throwing once at the end. That would keep today's habit of running everything, but the outcome would be the same exception after more work on a database that has already refused a command, and later commands may well depend on earlier ones. Stopping at the first false is simpler. Returning partial statistics with a warning flag is another route, but it would need a change in the statistics object and in its consumers, and a caller that ignored the flag would be back where it is today.

Stopping early creates a second obligation. The comment above the PrepareData call notes that when the first command fails, EraseData is not reached. With one command able to throw, that gap is narrow; with all of them able to throw, it would leave the doctor's refresh_status rows and #tbl_pazienti behind in many more cases. So the PrepareData call gets a catch that runs EraseData for the same idMedico and then rethrows with a bare throw, which keeps the original exception. This also covers ExecuteCommand itself throwing rather than returning false.

The first command shows the difference plainly. If it returns false today, the caller gets "Prepare data error" and no cleanup takes place. Afterwards the caller gets the same exception, but EraseData has run first. Running it that early should be harmless even if the temporary table was never created, though I want to confirm that its statements tolerate that. If EraseData threw on a dead connection, its exception would replace the first one; I accept that, because the extraction still fails visibly. I limit the catch to preparation, since that is where the new failures arise, and leave the reading of the counts alone.

The main thing to check is the contract of ExecuteCommand. If some implementation returned false merely because a statement touched no rows, a doctor with no matching patients would now get an exception instead of a legitimate zero. The existing check on the first command suggests that false means failure, but it does not prove it for every command in the batch, so it needs verifying against the real connection with a doctor who has little data.

Callers keep the same signature. The library code that builds IXRIVEXIndicatori passes the result of GetIXRIVEXStats directly into the constructor, so on a failed preparation it now receives an exception before any indicators are built. Whether something above it presents that error properly still has to be checked. The method summary should state the new behaviour, and the comments that describe ignored results have to change with the code.

A test with a fake IMillewin that returns false on a chosen command would pin this down. It should try the first command, one in the middle and the last, and assert that the exception message is "Prepare data error", that no select was issued, that no later preparation command ran, and that the cleanup commands were sent. A run where everything returns true should show the command texts unchanged and in the same order.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Calcola le statistiche IVQAC dalla data di estrazione
+        /// Calcola le statistiche IVQAC dalla data di estrazione.
+        /// Se un comando di preparazione fallisce genera un'eccezione e non restituisce statistiche.
         /// </summary>
         public IXRIVEXStats GetIXRIVEXStats(DateTime dataestrazione, string idMedico = "")
         {
@@ -51,9 +52,10 @@
             if (string.IsNullOrEmpty(idMedico))
                 idMedico = this.m_Mw.User.IdMw.IdStr;
 
-            // Runs before the counts are read. If its first command fails it throws, so no counts
-            // are read and EraseData is not reached.
-            PrepareData(dataestrazione, idMedico);
+            // Runs before the counts are read. If any of its commands fails it throws, so no counts
+            // are read; EraseData still clears the doctor's refresh_status rows and #tbl_pazienti
+            // before the exception reaches the caller.
+            try { PrepareData(dataestrazione, idMedico); } catch { EraseData(idMedico); throw; }
 
             // Inizializza la classe senza pescare le variabili dal contesto, sono stati calcolati prima con la proc
             IXRIVEXStats ixrivex = GetIxrivexStats(idMedico, dataestrazione);
@@ -88,8 +90,7 @@
             string data = dataestrazione.ToString(FormatoData);
 
             // The first command uses the date several times, the doctor id both escaped bare and
-            // quoted, and the date fourteen years earlier. Its result is the only one checked
-            // here, and a false return throws.
+            // quoted, and the date fourteen years earlier.
             sqlCmd = StringLookup.GetString(14) + data
                 + StringLookup.GetString(242) + Sanitize(idMedico)
                 + StringLookup.GetString(310) + data
@@ -99,8 +100,7 @@
                 + StringLookup.GetString(740);
 
             // Refresh dati status = popola la materializzata
-            if (!m_Mw.ExecuteCommand(sqlCmd))
-                throw new Exception("Prepare data error");
+            EseguiPrepare(sqlCmd);
 
             // Filtro sul medico accodato a ogni comando successivo
             string filtroMedico = StringLookup.GetString(890) + Sanitize(idMedico) + "'";
@@ -114,49 +114,57 @@
             string dataQuindiciMesi = dataestrazione.AddMonths(-15).ToString(FormatoData);
 
             // From here each command ends with filtroMedico: the lookup fragment, the escaped id
-            // and a closing quote, so each one is limited to this doctor. Their boolean results
-            // are ignored, so a failing command does not stop the ones after it.
-            m_Mw.ExecuteCommand(StringLookup.GetString(934) + data + StringLookup.GetString(1280) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(1434) + data + StringLookup.GetString(1788) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(1348) + data + StringLookup.GetString(1788) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(2248) + data + StringLookup.GetString(1788) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(2602) + data + StringLookup.GetString(2942) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(3076) + data + StringLookup.GetString(3512) + filtroMedico);
+            // and a closing quote, so each one is limited to this doctor. A false result throws,
+            // so the commands after a failing one do not run.
+            EseguiPrepare(StringLookup.GetString(934) + data + StringLookup.GetString(1280) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(1434) + data + StringLookup.GetString(1788) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(1348) + data + StringLookup.GetString(1788) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(2248) + data + StringLookup.GetString(1788) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(2602) + data + StringLookup.GetString(2942) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(3076) + data + StringLookup.GetString(3512) + filtroMedico);
             // These commands use a window from an earlier derived date up to the extraction date,
             // not the extraction date alone.
-            m_Mw.ExecuteCommand(StringLookup.GetString(3584) + dataCinqueAnni + StringLookup.GetString(4000) + data
+            EseguiPrepare(StringLookup.GetString(3584) + dataCinqueAnni + StringLookup.GetString(4000) + data
                 + StringLookup.GetString(3512) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(4048) + dataAnnoPrec + StringLookup.GetString(4000) + data
+            EseguiPrepare(StringLookup.GetString(4048) + dataAnnoPrec + StringLookup.GetString(4000) + data
                 + StringLookup.GetString(4354) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(4362) + dataAnnoPrec + StringLookup.GetString(4000) + data
+            EseguiPrepare(StringLookup.GetString(4362) + dataAnnoPrec + StringLookup.GetString(4000) + data
                 + StringLookup.GetString(4668) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(4728) + dataAnnoPrec + StringLookup.GetString(5392) + data
+            EseguiPrepare(StringLookup.GetString(4728) + dataAnnoPrec + StringLookup.GetString(5392) + data
                 + StringLookup.GetString(5440) + dataAnnoPrec + StringLookup.GetString(5392) + data
                 + StringLookup.GetString(4354) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(6028) + dataAnnoPrec + StringLookup.GetString(5392) + data
+            EseguiPrepare(StringLookup.GetString(6028) + dataAnnoPrec + StringLookup.GetString(5392) + data
                 + StringLookup.GetString(6694) + dataAnnoPrec + StringLookup.GetString(5392) + data
                 + StringLookup.GetString(7336) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(7398) + data + StringLookup.GetString(7708) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(7774) + data + StringLookup.GetString(8086) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(8288) + data + StringLookup.GetString(8598) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(8790) + data + StringLookup.GetString(9100) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(7398) + data + StringLookup.GetString(7708) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(7774) + data + StringLookup.GetString(8086) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(8288) + data + StringLookup.GetString(8598) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(8790) + data + StringLookup.GetString(9100) + filtroMedico);
             // Takes no date, only the doctor filter.
-            m_Mw.ExecuteCommand(StringLookup.GetString(9220) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(9368) + data + StringLookup.GetString(9678) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(9794) + data + StringLookup.GetString(10118) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(9220) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(9368) + data + StringLookup.GetString(9678) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(9794) + data + StringLookup.GetString(10118) + filtroMedico);
             // Takes no date, only the doctor filter.
-            m_Mw.ExecuteCommand(StringLookup.GetString(10176) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(10340) + data + StringLookup.GetString(10650) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(10780) + dataAnnoPrec + StringLookup.GetString(11098) + data
+            EseguiPrepare(StringLookup.GetString(10176) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(10340) + data + StringLookup.GetString(10650) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(10780) + dataAnnoPrec + StringLookup.GetString(11098) + data
                 + StringLookup.GetString(11146) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(11266) + dataQuindiciMesi + StringLookup.GetString(11098) + data
+            EseguiPrepare(StringLookup.GetString(11266) + dataQuindiciMesi + StringLookup.GetString(11098) + data
                 + StringLookup.GetString(11586) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(11742) + data + StringLookup.GetString(12062) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(12306) + data + StringLookup.GetString(12628) + filtroMedico);
-            m_Mw.ExecuteCommand(StringLookup.GetString(12698) + data + StringLookup.GetString(13020) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(11742) + data + StringLookup.GetString(12062) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(12306) + data + StringLookup.GetString(12628) + filtroMedico);
+            EseguiPrepare(StringLookup.GetString(12698) + data + StringLookup.GetString(13020) + filtroMedico);
 
             // The last command carries neither a date nor the doctor filter.
-            m_Mw.ExecuteCommand(StringLookup.GetString(13138));
+            EseguiPrepare(StringLookup.GetString(13138));
+        }
+
+        // Runs one command of the prepare batch. A false result throws, because counts read after
+        // a partial batch would be wrong.
+        private void EseguiPrepare(string sqlCmd)
+        {
+            if (!m_Mw.ExecuteCommand(sqlCmd))
+                throw new Exception("Prepare data error");
         }
 
         // Rimuove i dati temporanei per l'utente
